The signature settings window can mislead the user about what was saved. It reports success when only some of the three settings reach storage, and after a complete failure the rejected values remain in memory, where a later save can write them. Closing with edited checkboxes drops the edits without a word, and the restart notice appears even when nothing changed. Save the three settings together or report failure with the previous values still in effect, ask before unsaved edits are discarded however the user closes the window, and show the restart notice only when a stored value really changes.

The core of the problem is in SaveSettingForm. It has two try blocks. The first assigns USECP and USUTCBPC, calls Save and sets flag to true, and the second does the same for SEALTYPE. Both catch blocks are empty and both try blocks set the same flag, so the method returns true as soon as either block completes. OK_button_Click relies on that single result to choose between the text "保存失败" and the restart notice.

Take a user who checks ecp_checkBox and ECPType_checkBox while both are stored as "0". Suppose the first Save succeeds and the second one throws, perhaps because the settings file has just become locked. Under the present lines USECP is stored with the ON text and SEALTYPE is stored as "0", yet the method returns true. The user sees the restart notice and the window closes, although one of the two choices never reached storage.

The case where both Save calls throw is quieter but worse. The method returns false and the tip says that saving failed, but Properties.Settings.Default still holds the new strings, because the assignments run before Save. InitUserSetting begins with a Save call of its own. If the user gives up, closes the window and opens it again once the file is writable, that call stores exactly the values the user was told had failed.

The cause is that the form has no notion of the three settings as one unit. They are three loose strings, assigned in two groups, with no record of what they were before. The same gap explains the other two weaknesses. Close_pictureBox_Click cannot tell whether anything was edited, so it closes and disposes in silence, and OK_button_Click cannot tell whether the save changed anything, so it always announces a restart.

I therefore introduce a small private nested class, SettingValues, that holds the three strings. It can be read from the application settings, put back into them in memory, and compared with another instance. Reading the checkboxes moves into ReadForm, which returns such an instance. The rule that ECP wins when both environment boxes are checked moves there unchanged, and an unchecked box still gives "0", so the stored format stays as it is.

SaveSettingForm then takes the values before, assigns the wanted ones, calls Save once and sets flag only after that call returns. If anything throws, the catch block puts the earlier values back into the settings object. In the first example there is now only one Save call: either both choices are stored and the method returns true, or the call throws, memory returns to "0" for both settings, and the user sees "保存失败" with the form still open. In the second example the Save call on the next opening writes the old values.

A smaller fix would be to keep two flags and return their conjunction. That corrects the message, but the environment flags would still be stored without the seal type, and the rejected strings would still sit in memory. Calling Reload on the settings object after a failure is another route, but it would also drop pending changes to any other setting the program keeps there. Restoring just these three is narrower.

Merging the blocks has one cost. Today, when the first Save fails for a moment, the second one also works as an accidental retry, since the settings object writes all its changed values at once. With a single call that luck is gone. I accept this because the form stays open with its boxes intact, so a second click on the save button is the retry, and the user knows that it is needed.

For unsaved edits I need a baseline, which is the new loaded field. InitUserSetting fills it from ReadForm after the boxes are set, and not from the stored strings. The difference matters for a blank stored value: the box shows as unchecked and ReadForm gives "0", so a comparison with the blank string would report an edit that the user never made. A successful save moves the baseline to the saved values, so the Close call in OK_button_Click asks nothing.

The question itself belongs in ConfirmDiscard, which is used in two places. Close_pictureBox_Click has to ask before it reaches Dispose, because a cancelled Close would not stop the Dispose call after it. Closing by keyboard does not pass through that handler, so OnFormClosing asks as well. The discardConfirmed field remembers a yes, so the Close call made by the handler does not raise the same question again. InitUserSetting clears the field for each fresh load.

OnFormClosing only asks when CloseReason is UserClosing. A Windows shutdown or an owner window that is closing should not be held up by three checkboxes. When the user answers no in the click handler, I also set DialogResult to None. If the clicked button carries a dialog result and the form is shown modally, that result would otherwise end the dialog despite the answer.

The restart notice now depends on a comparison between the stored strings before the save and the wanted ones. If the seal type is stored as ON, both environment flags are "0" and the user presses save without touching anything, the present lines show the notice; under the new lines the window just closes. If a stored string is blank and the save turns it into "0", the notice still appears, because a stored value has in fact changed. The save runs in every case, so such normalisation continues to happen.

Callers should notice nothing at compile time. The main form creates the window with the parameterless constructor, which is unchanged, and InitUserSetting keeps its signature. SaveSettingForm gains an out parameter, but it is private. The visible differences are the confirmation on closing, the missing notice after an unchanged save, and a failure message where a partial save used to pass for success.

A test should pin down four things. A throwing Save must leave all three settings at their earlier values in memory and keep the form open with the failure text. An untouched form must close without a question, also when a stored string is blank. An edited form must ask once, whether it is closed by the picture or by the keyboard, and must stay open on no. Finally, checking a box and unchecking it again must count as no edit, which follows from comparing values and not recording clicks.

@@ -2,8 +2,8 @@
  * Loads three on/off settings into checkboxes, lets the user edit them, and writes them back to
  * application settings when Save is clicked. The borderless window is dragged by its title label.
  * On load, InitUserSetting checks a box only when its stored string equals the decimal text of
- * SetCode.ON. SaveSettingForm writes the two environment flags in one try block and the seal type
- * in a second one, so a failure in the first still lets the second run. The static
+ * SetCode.ON. SaveSettingForm stores all three settings with one Save call; if that fails, the
+ * values in memory go back to what they were. Closing with unsaved edits asks first. The static
  * ResetUserSetting fills the same three settings from an ini section and supplies defaults for
  * blank entries.
  */
@@ -27,6 +27,14 @@
         /// ignores movement otherwise.
         /// </summary>
         bool leftFlag = false;
+        /// <summary>
+        /// The checkbox state after the last load or successful save; null before the first load.
+        /// </summary>
+        SettingValues loaded;
+        /// <summary>
+        /// True once the user has agreed to drop unsaved edits, so one close never asks twice.
+        /// </summary>
+        bool discardConfirmed = false;
 
         public UserSetting()
         {
@@ -35,10 +43,16 @@
 
         /// <summary>
         /// Shared by the close picture and the Cancel button, so leaving this way never saves
-        /// checkbox changes.
+        /// checkbox changes. Unsaved changes are dropped only after the user agrees.
         /// </summary>
         private void Close_pictureBox_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // Keeps a modal dialog open even if the clicked button carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             tip_label.Text = "";
             this.Close();
             this.Dispose();
@@ -46,15 +60,19 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // On failure the form stays open with red tip text; the restart notice and closing
-            // happen only after a successful save.
-            if (!SaveSettingForm())
+            // On failure the form stays open with red tip text; closing happens only after a
+            // successful save, and the restart notice only if that save changed a stored value.
+            bool changed;
+            if (!SaveSettingForm(out changed))
             {
                 tip_label.Text = "保存失败";
                 return;
             }
             tip_label.Text = "";
-            MessageBox.Show("重启签章客户端后生效");
+            if (changed)
+            {
+                MessageBox.Show("重启签章客户端后生效");
+            }
             this.Close();
         }
 
@@ -64,6 +82,8 @@
         public void InitUserSetting()
         {
             Properties.Settings.Default.Save();
+            // A fresh load needs a fresh answer before edits are dropped.
+            discardConfirmed = false;
             string uSeCp = Properties.Settings.Default.USECP;
             string uSutcBpc = Properties.Settings.Default.USUTCBPC;
             string sealType = Properties.Settings.Default.SEALTYPE;
@@ -84,6 +104,8 @@
             {
                 this.ECPType_checkBox.Checked = true;
             }
+            // Read back from the boxes, so a blank stored value does not count as a user's edit.
+            loaded = ReadForm();
         }
 
         /// <summary>
@@ -126,50 +148,53 @@
         }
 
         /// <summary>
+        /// Reads the checkboxes into the strings to be stored; an unchecked box gives "0".
+        /// </summary>
+        private SettingValues ReadForm()
+        {
+            SettingValues values = new SettingValues();
+            // Because of the else-if, at most one environment flag is ON; if both boxes are
+            // checked, ECP wins.
+            if (this.ecp_checkBox.Checked)
+            {
+                values.UseEcp = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
+            }
+            else if (this.bpc_checkBox.Checked)
+            {
+                values.UseUtcBpc = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
+            }
+            if (this.ECPType_checkBox.Checked)
+            {
+                values.SealType = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 保存签章设置信息
         /// </summary>
-        private bool SaveSettingForm()
+        private bool SaveSettingForm(out bool changed)
         {
             bool flag = false;
-            // Unchecked boxes are stored as "0".
-            string uSebpc = "0";
-            string uSeecp = "0";
-            string sealType = "0";
+            changed = false;
+            SettingValues wanted = ReadForm();
+            SettingValues before = null;
             try
             {
-                // Because of the else-if, at most one environment flag is stored as ON; if both
-                // boxes are checked, ECP wins.
-                if (this.ecp_checkBox.Checked)
+                before = SettingValues.FromSettings();
+                wanted.PutInSettings();
+                Properties.Settings.Default.Save();
+                changed = !wanted.SameAs(before);
+                loaded = wanted;
+                flag = true;
+            }
+            catch
+            {
+                // Without this, the next Save call would store values reported as failed.
+                if (before != null)
                 {
-                    uSeecp = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
+                    before.PutInSettings();
                 }
-                else if (this.bpc_checkBox.Checked)
-                {
-                    uSebpc = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
-                }
-                Properties.Settings.Default.USECP = uSeecp;
-                Properties.Settings.Default.USUTCBPC = uSebpc;
-                Properties.Settings.Default.Save();
-                flag = true;
-            }
-            catch
-            {
-            }
-
-            // This block sets flag on its own, so the method returns true if either block
-            // completes.
-            try
-            {
-                if (this.ECPType_checkBox.Checked)
-                {
-                    sealType = Convert.ToInt32(PRIDEVIOFlags.SetCode.ON).ToString();
-                }
-                Properties.Settings.Default.SEALTYPE = sealType;
-                Properties.Settings.Default.Save();
-                flag = true;
-            }
-            catch
-            {
             }
             return flag;
         }
@@ -196,6 +221,34 @@
         }
 
         /// <summary>
+        /// Returns true if the form may close: nothing is unsaved, or the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (discardConfirmed || loaded == null || ReadForm().SameAs(loaded))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置尚未保存，确定放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            discardConfirmed = answer == DialogResult.Yes;
+            return discardConfirmed;
+        }
+
+        /// <summary>
+        /// Covers closing by keyboard, which does not pass through the close picture's handler.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Shutdown and a closing owner window are never held up by the question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Clears any leftover tip, then fills the boxes from stored settings.
         /// </summary>
         private void UserSetting_Load(object sender, EventArgs e)
@@ -233,5 +286,41 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// The three settings as one unit, in the string form that the application settings hold.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public string UseEcp = "0";
+            public string UseUtcBpc = "0";
+            public string SealType = "0";
+
+            public static SettingValues FromSettings()
+            {
+                SettingValues values = new SettingValues();
+                values.UseEcp = Properties.Settings.Default.USECP;
+                values.UseUtcBpc = Properties.Settings.Default.USUTCBPC;
+                values.SealType = Properties.Settings.Default.SEALTYPE;
+                return values;
+            }
+
+            /// <summary>
+            /// Changes the values in memory only; the caller decides whether to call Save.
+            /// </summary>
+            public void PutInSettings()
+            {
+                Properties.Settings.Default.USECP = UseEcp;
+                Properties.Settings.Default.USUTCBPC = UseUtcBpc;
+                Properties.Settings.Default.SEALTYPE = SealType;
+            }
+
+            public bool SameAs(SettingValues other)
+            {
+                return UseEcp == other.UseEcp
+                    && UseUtcBpc == other.UseUtcBpc
+                    && SealType == other.SealType;
+            }
+        }
     }
 }
